The cross competition rules window lists five tiers, Bronze to King, and always shows them with equal weight. A player who opens it to see what applies to them has to work out which entry is theirs, and the code that opens the window cannot tell it. Let whoever calls InitWin optionally say which tier the player is in, so that this tier stands out and the other four recede. Opening the window without a tier must look as it does today, even after an opening that had one. Designers should be able to tune how strongly the others recede.

InitWin takes no argument today and does one thing: it sets the game object active. The window holds five separate label fields, m_Bronze1, m_Silver1, m_Gold1, m_Diamond1 and m_King1, and nothing in the opening path relates any of them to the person reading. So the need is for a missing input, plus a small amount of presentation that acts on it.

The input should be a closed set of names. An int would work, but a caller would have to know whether counting starts at zero and whether Bronze or King comes first. A nested enum, CrossRule.Tier, with None followed by Bronze, Silver, Gold, Diamond and King, settles both questions at the call. None sits at zero, so an unset value means that no tier is marked. If the server's own tier numbers differ, the caller has to translate them; that mapping still has to be checked when the first caller starts passing a tier, and I make no assumption about it here.

The existing callers are the competition panel and its test code, and both write CrossRule.Active.InitWin() with no argument. That method has to stay with the same signature. I keep it and let it forward Tier.None to a second InitWin that takes the tier. I prefer this to an optional parameter, because a real parameterless method also keeps working for anything that looks it up by name, such as a Unity message or a delegate.

For the emphasis I considered tinting the player's own label, wrapping its text in colour codes, or fading the others. Tier labels probably carry their own colours already, so a highlight hue could clash with one of them or look like a different tier. Colour codes would mix presentation into text that comes from the string table, and would depend on how each label is set up to parse them. Fading the other four leaves the red, green and blue of every label alone and still makes one entry stand out. It also needs no new object in the prefab.

The window is created once and reused, which is where a careless version would go wrong. Suppose the Bronze label has alpha 1 and the fade simply multiplies the current value by 0.4. Opening for Gold takes Bronze to 0.4, and opening again for Silver takes it to 0.16. After a few visits the label is close to invisible. The starting alphas therefore have to be remembered once, in m_TierAlphas, and every opening has to compute from those and never from what is on screen.

With the remembered values the results are stable. Take five labels that all start at alpha 1. At present InitWin() leaves them all at 1, and there is no way to ask for anything else. Afterwards InitWin(CrossRule.Tier.Gold) gives Gold 1 and the other four 0.4. A following InitWin(CrossRule.Tier.Silver) gives Silver 1 and puts Gold at 0.4, with Bronze still at 0.4. A following InitWin() puts all five back to 1. A label that starts at 0.8 fades to 0.32 and returns to 0.8, so a deliberately translucent label keeps its look.

I remember the alphas on the first marking, not in Awake or Start. InitWin can run on a fresh instance before Start does, and if the parent panel happened to be inactive, Awake might not have run either. Doing it lazily inside MarkTier removes the dependence on that order. It is also safe, because MarkTier is the only code in this change that writes the alphas, and it reads them before its first write.

Some inputs must not fade the whole list. With Tier.None there is no label to favour, and the same holds for a number cast to Tier that lies outside the enum, or for a tier whose label is not assigned in the prefab. Fading four or five entries with nothing standing out would look like a fault. So the fade only applies when GetTierLabel returns a label for the requested tier; otherwise every label gets its remembered alpha. Unassigned labels among the others are skipped in both loops.

The strength of the fade is a visual choice, so I make it a public field, m_OtherTierAlpha, which shows up in the inspector next to the tier labels. It starts at 0.4, and an existing prefab that has no stored value for it picks up that initial value. It is a factor on the label's own alpha, not an absolute one. CloseButton needs no work: it only deactivates the object, and the next opening sets every label afresh. The header comment describes InitWin as merely reactivating the window, so it has to mention the tier as well.

A test should open the window for Gold, then Silver, then with no tier, and check all five alphas after each step; that sequence pins down both the emphasis and the absence of accumulated fading. It should also start one label at an alpha other than 1, leave one label unassigned and request exactly that tier, and pass an out-of-range value, expecting no fading in the last two cases. Checking that red, green and blue never change guards the tier colours.

@@ -2,13 +2,19 @@
  * Shows the cross competition rules window. It is created on first access from a Resources prefab
  * under the panel singleton and reused afterwards. Start fills the title, the rule text and the
  * five tier labels from the string table and wires the close button. Closing only deactivates the
- * object, and InitWin reactivates it.
+ * object, and InitWin reactivates it. InitWin can also be told the player's tier, whose label then
+ * keeps its full strength while the other tier labels are faded.
  */
 using UnityEngine;
 
 public class CrossRule : MonoBehaviour {
 	public static CrossRule m_Active;
     static string m_path = "UI/CrossCompetition/CrossRuleWin";
+
+    /// <summary>
+    /// The tiers explained in this window, lowest first. None means that no tier is marked.
+    /// </summary>
+    public enum Tier { None, Bronze, Silver, Gold, Diamond, King }
 
     public GameObject m_CloseBtn;
 
@@ -18,8 +24,14 @@
     public UILabel m_Diamond1;
     public UILabel m_King1;
 
+    // Factor on the alpha of the tier labels that are not the player's own.
+    public float m_OtherTierAlpha = 0.4f;
+
     public UILabel m_Title;
     public UILabel m_RuleContent;
+
+    // Alpha of each tier label before any fading, indexed by Tier. Filled on first use.
+    private float[] m_TierAlphas;
 
     /// <summary>
     /// Lazy creation parents the instance to CrossCompetitionPanel.Instance and resets its local
@@ -82,6 +94,19 @@
         }
     }
 
+    UILabel GetTierLabel(Tier tier)
+    {
+        switch (tier)
+        {
+            case Tier.Bronze: return m_Bronze1;
+            case Tier.Silver: return m_Silver1;
+            case Tier.Gold: return m_Gold1;
+            case Tier.Diamond: return m_Diamond1;
+            case Tier.King: return m_King1;
+            default: return null;
+        }
+    }
+
     void CloseButton(GameObject Btn)
     {
         this.gameObject.SetActive(false);
@@ -89,6 +114,42 @@
 
     public void InitWin()
     {
+        InitWin(Tier.None);
+    }
+
+    /// <summary>
+    /// Opens the window with the player's own tier standing out from the others.
+    /// </summary>
+    public void InitWin(Tier myTier)
+    {
         this.gameObject.SetActive(true);
+        MarkTier(myTier);
+    }
+
+    void MarkTier(Tier myTier)
+    {
+        // The window is reused, so always start from the remembered alphas, not the current ones.
+        if (m_TierAlphas == null)
+        {
+            m_TierAlphas = new float[(int)Tier.King + 1];
+            for (int i = (int)Tier.Bronze; i <= (int)Tier.King; i++)
+            {
+                UILabel label = GetTierLabel((Tier)i);
+                m_TierAlphas[i] = label != null ? label.color.a : 1f;
+            }
+        }
+
+        // Without a label to favour, nothing is faded.
+        bool fadeOthers = GetTierLabel(myTier) != null;
+        for (int i = (int)Tier.Bronze; i <= (int)Tier.King; i++)
+        {
+            UILabel label = GetTierLabel((Tier)i);
+            if (label != null)
+            {
+                Color color = label.color;
+                color.a = m_TierAlphas[i] * (fadeOthers && (Tier)i != myTier ? m_OtherTierAlpha : 1f);
+                label.color = color;
+            }
+        }
     }
 }
